OraAlterTableProperties forces OraLanguageServices to be initialised twice over: an explicit static constructor copies the token into a private field, and each of the five instance constructors then reads that field and throws the value away. The reads add nothing to the guarantee, yet they look essential, and anyone adding a constructor will feel obliged to repeat them. The constructor that takes only a location also repeats the base call of its sibling. Please remove this duplication. Initialisation must still happen before the first instance is constructed, constructor signatures must not change, and the comments should explain what provides the guarantee.

The purpose of this code is to have OraLanguageServices.InitToken evaluated before any node deriving from OraAlterTableProperties exists. Today that takes three pieces: a private static readonly field InitToken, a static constructor that fills it, and the statement `_ = InitToken;` as the only body of all five protected constructors. The file comment presents the reads as the link between construction and the static initializer, so a maintainer has to assume that they matter.

They do not. When a C# class declares a static constructor explicitly, the runtime runs it before the first instance constructor of that class is entered, and that includes a call that arrives through a subclass constructor. By the time control reaches `_ = InitToken;`, the static constructor has already been triggered by the constructor call itself. The read therefore fetches a value that has already been set and discards it, five times over in the source.

The opposite simplification would be to keep the field, initialise it inline and drop the static constructor. I reject it because a type with only static field initializers gets looser timing: the runtime only has to run them at some point before a static field is first accessed. The reads in the constructors would then really be needed, and the timing would be less exact than it is now. The explicit static constructor is the part worth keeping, and its comment should say so, to stop someone later turning it into a field initializer.

Once the reads are gone, the field has no reader in these constructors, so I remove it and let the static constructor evaluate `OraLanguageServices.InitToken` into a discard. The member access is still performed, so whatever initialisation it triggers still happens at the same moment. The field is private, so subclasses such as OraDropClustering and OraRenameTable cannot depend on it. If another part of the same class reads it, the build will fail at once; I think that is unlikely, but it has to be checked.

The second repetition is in the constructor that takes only `ref LocationInfo`. It calls the base with `isError: true`, which is what the overload taking `isError` does when it is given true. Chaining it with `this(ref locationInfo, isError: true)` leaves one constructor that passes a location to the base. Its summary, which says that it always passes true, remains correct. The other three constructors pass a literal 0, a text sequence and an atom to different base overloads, so there is nothing to chain between them.

Take the first node created in a process through the `int __filler` constructor. Under the present lines the static constructor runs, InitToken receives the token, the base receives 0, and the body reads InitToken and drops it. Under the new lines the static constructor runs at the same point and evaluates the token, the base receives 0, and the body is empty. For the location-only constructor, the base receives the same location and true in both versions; the new version merely gets there through one more constructor.

Failure behaviour does not change either. If evaluating OraLanguageServices.InitToken throws, it throws inside the static constructor in both versions, so the code creating the node gets a TypeInitializationException before any base constructor runs. All five signatures stay as they are, so the subclasses that derive from this class still compile against the same overloads. The comments do have to change, because the file comment describes a read that no longer takes place and the static constructor's summary speaks of copying the token.

A useful test would construct a subclass as the first action in a fresh process and check that the language services have been initialised, since state left by other tests would hide a regression. A second one should build a node through the location-only constructor and check that it is an error node with the given location, next to one built with `isError` set to false that is not. Together they pin down the timing guarantee and the chained constructor.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for Oracle ALTER TABLE property clauses, derived from SqlAlterTableAction and
  * marked IOraAst; OraAlterTablePropertiesSequence derives from it. It declares no members of its
- * own. Its constructors pass location, error flag, raw text or an atom to the base. Each one also
- * reads InitToken, which ties construction to the static initializer that fetches
- * OraLanguageServices.InitToken.
+ * own. Its constructors pass location, error flag, raw text or an atom to the base. The explicit
+ * static constructor evaluates OraLanguageServices.InitToken, and the runtime runs it before the
+ * first instance is constructed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -22,39 +22,33 @@
     {
         public const string NodeName = @"AlterTableProperties";
 
-        private static readonly Nil InitToken;
-
         /// <summary>
-        /// Copying OraLanguageServices.InitToken here means that member is evaluated before the
-        /// first instance of any subclass is created.
+        /// Evaluates OraLanguageServices.InitToken before the first instance of any subclass is
+        /// created. The runtime runs an explicit static constructor before any instance
+        /// constructor of the class, so those constructors need not refer to the token. A static
+        /// field initializer alone would not give that guarantee.
         /// </summary>
         static OraAlterTableProperties()
         {
-            InitToken = OraLanguageServices.InitToken;
+            _ = OraLanguageServices.InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected OraAlterTableProperties(int __filler)
             : base(0)
-        {
-            _ = InitToken;
-        }
+        { }
 
         [ExcludeFromCodeCoverage]
         protected OraAlterTableProperties(
             ref LocationInfo locationInfo,
             bool isError)
             : base(ref locationInfo, isError)
-        {
-            _ = InitToken;
-        }
+        { }
 
         [ExcludeFromCodeCoverage]
         protected OraAlterTableProperties(Sequence<PlainAtom> text)
             : base(text)
-        {
-            _ = InitToken;
-        }
+        { }
 
 
         /// <summary>
@@ -62,18 +56,14 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraAlterTableProperties(ref LocationInfo locationInfo)
-            : base(ref locationInfo, isError: true)
-        {
-            _ = InitToken;
-        }
+            : this(ref locationInfo, isError: true)
+        { }
 
 
         [ExcludeFromCodeCoverage]
         protected OraAlterTableProperties(PlainAtom node)
             : base(node)
-        {
-            _ = InitToken;
-        }
+        { }
 
 
         /// <summary>
